The toolbar above the saved searches and saved views lists offers Open, Move up, Move down and Delete as usable at all times, even when the list is empty or the selected row already stands at the edge it would move past. The user only learns by clicking that nothing sensible can happen. Each button should be usable only while its action makes sense for the selected row, and should stay right as the selection changes and as rows are loaded, added, moved, sorted or deleted. Tabs that show only Open must keep doing so.

The four toolbar click handlers here are thin: each passes the grid straight to the presenter, as in GridPresenter.MoveRowUp(dataGridSaved). Nothing in the constructor, in RefreshControls, in the Load handler or in those click handlers looks at which row is selected or touches the Enabled property of a button. The buttons therefore look the same whatever the list contains, and the user has no hint that a click is pointless.

Two situations make this awkward. With an empty list there is no row to open, move or delete, yet all the buttons invite a click. With a row at the top or bottom, one of the two move buttons has nowhere to go. The presenter probably copes with such calls in some way, but that still has to be checked, and even a silent refusal leaves the user guessing. The control can answer the question beforehand, because the grid and the buttons are both its own fields.

The rule is small. Open and Delete need a row. Move up needs a row whose Index is greater than 0, and Move down needs a row whose Index is less than Rows.Count - 1. I want that in one method, UpdateToolBarButtons, which sets all four buttons from the current state of the grid. Letting each handler adjust only the buttons it thinks it has affected would spread the rule around and soon leave one of them stale.

I considered putting checks inside the click handlers instead, so that a pointless click returns early. That would avoid a useless call but show the user nothing, which is the actual complaint. I also considered having the presenter set the buttons, but the handlers give it only the grid, so it would need to know about this toolbar as well. Keeping the rule in the control leaves the presenter calls as they are.

Which row counts needs some care. The presenter may work from the selected row or from the current one, and I should check which. Normally they are the same row, but code that moves a row and then highlights it can leave the current cell elsewhere. So I take the selected row when exactly one is selected, since that is the one the user sees highlighted, and otherwise fall back to CurrentRow. CurrentRow is null on an empty grid, which gives the no-row case without a separate test.

Take a list of three rows with the first selected. At present all four buttons stay as they were, Move up included. Under the new rule Index is 0, so 0 > 0 is false and Move up is disabled, while 0 < 2 keeps Move down enabled; Open and Delete are enabled too. Selecting the last row gives Index 2: Move up becomes enabled and 2 < 2 disables Move down. With a single row, Index 0 and a count of 1 disable both moves and leave Open and Delete usable. With no rows, all four are disabled.

Next is when to apply the rule. A change of selection or of current cell is the obvious moment, and I listen to both events because the chosen row can come from either. That is not enough by itself. Both tabs for the user's own items hand GetDataGrid() to their presenter to add a new search or view, so a row can appear without any method of this control running. If the last row is selected at that moment, it gains a neighbour below and Move down must become usable although the selection has not changed. RowsAdded covers that.

Sorting is similar: the selected row can land at a different index while remaining selected. I have not established whether the columns can be sorted at all, and for a list with a manual order they probably cannot, but following the Sorted event costs one small handler and removes the doubt.

I also set the buttons explicitly after the move and delete calls return. While the presenter is taking rows out and putting them back, the grid may pass through intermediate states, and an event raised in the middle can see a position that is no longer true at the end. One more pass when the call is finished settles it. The method only reads the grid and assigns four flags, so running it several times is harmless.

Loading needs the same explicit step for a different reason. A list that is empty from the start has no row to add and no selection to change, so no event would ever disable the buttons. The Load handler therefore sets them after LoadControls, and RefreshControls does likewise. In the designer the handler must still load nothing, so I keep that condition, turned into an early return now that two statements depend on it.

Tabs that show only Open are the case to watch for regressions. HideToolBarControls works through Visible, whereas the new rule assigns only Enabled, and those properties are independent on a toolbar button. A hidden Delete may be enabled or disabled behind the scenes without reappearing, and Open on such a tab still gains the sensible behaviour of being unavailable when there is nothing to open. The signatures that the four tabs derive from or call stay the same.

A test should pin the button states for no rows, one row, and the first, middle and last of three. It should also append a row while the last one is selected and expect Move down to become enabled, delete the only row and expect everything disabled, and hide the toolbar controls before changing the selection to confirm that the three hidden buttons stay hidden. Moving a row to the top and checking that Move up is then disabled would exercise the real presenter, including its way of restoring the selection.

@@ -8,6 +8,7 @@
     /// A list of saved searches or saved views, one row each with its name, whether it is shared,
     /// its creator and date, and a toolbar to open, move and delete rows. The row work is done by
     /// the DataGridManagementAbstractPresenter handed in; each tab says how its rows are loaded.
+    /// A toolbar button is enabled only while its action makes sense for the selected row.
     /// </summary>
     public abstract partial class UcSavedItemsGridView : UcDataGridManagementAbstract
     {
@@ -16,6 +17,11 @@
         {
             InitializeComponent();
             ThemeState.ThemeSettings.SetThemeForUc(this);
+
+            dataGridSaved.SelectionChanged += dataGridSaved_SelectionChanged;
+            dataGridSaved.CurrentCellChanged += dataGridSaved_CurrentCellChanged;
+            dataGridSaved.RowsAdded += dataGridSaved_RowsAdded;
+            dataGridSaved.Sorted += dataGridSaved_Sorted;
         }
 
         private DataGridManagementAbstractPresenter GridPresenter
@@ -36,6 +42,32 @@
         public override void RefreshControls()
         {
             LoadControls();
+            UpdateToolBarButtons();
+        }
+
+        /// <summary>
+        /// Enables each toolbar button only if there is a row for it and, for the moves, a place to go.
+        /// </summary>
+        private void UpdateToolBarButtons()
+        {
+            DataGridViewRow row = GetRowForToolBar();
+            bool hasRow = row != null;
+
+            toolStripButtonOpen.Enabled = hasRow;
+            toolStripButtonMoveUp.Enabled = hasRow && row.Index > 0;
+            toolStripButtonMoveDown.Enabled = hasRow && row.Index < dataGridSaved.Rows.Count - 1;
+            toolStripButtonDelete.Enabled = hasRow;
+        }
+
+        /// <summary>
+        /// The selected row, or the current one if not exactly one row is selected. Null in an empty grid.
+        /// </summary>
+        private DataGridViewRow GetRowForToolBar()
+        {
+            if (dataGridSaved.SelectedRows.Count == 1)
+                return dataGridSaved.SelectedRows[0];
+
+            return dataGridSaved.CurrentRow;
         }
 
         /// <summary>
@@ -50,8 +82,12 @@
 
         private void UcSavedItemsGridView_Load(object sender, EventArgs e)
         {
-            if (!DesignMode)
-                LoadControls();
+            if (DesignMode)
+                return;
+
+            LoadControls();
+            // A list that is empty from the start raises no grid event, so the buttons are set here.
+            UpdateToolBarButtons();
         }
 
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
@@ -62,16 +98,42 @@
         private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
         {
             GridPresenter.MoveRowUp(dataGridSaved);
+            UpdateToolBarButtons();
         }
 
         private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
         {
             GridPresenter.MoveRowDown(dataGridSaved);
+            UpdateToolBarButtons();
         }
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
             GridPresenter.DeleteRow(dataGridSaved);
+            UpdateToolBarButtons();
+        }
+
+        private void dataGridSaved_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateToolBarButtons();
+        }
+
+        private void dataGridSaved_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateToolBarButtons();
+        }
+
+        /// <summary>
+        /// A row added below the selected last one lets that one move down, with no change of selection.
+        /// </summary>
+        private void dataGridSaved_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateToolBarButtons();
+        }
+
+        private void dataGridSaved_Sorted(object sender, EventArgs e)
+        {
+            UpdateToolBarButtons();
         }
 
         private void dataGridSaved_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
